One category with an unreadable colour value stops the activities table partway. That row and every row after it disappear, and a generic error is shown. Such a row should still appear in the default text colour, and the rest of the table should render normally.

Each row's fifth cell takes its ForeColor from ColorTranslator.FromHtml(eventInstance.Event.Category.Color). FromHtml throws when it cannot parse the string, and the only handler is the catch around the whole loop. So one badly stored category colour, such as a misspelled colour name or a hex value with an invalid digit, throws before tblActiviteiten.Rows.Add runs for that row. Control leaves the loop, lblError shows the generic message, and every later instance is missing. The comment above the cell says this outright, but it is not a sensible outcome. A cosmetic value should not hide data.

The fix is to make the colour conversion itself tolerant. A small private helper wraps FromHtml and returns Color.Empty when conversion fails. It logs a warning with the offending value so the category can still be corrected. Color.Empty on a WebControl means no colour style is rendered, so the category name simply shows in the normal text colour. I could instead skip the bad row, or put a try/catch inside the loop body. Either would still drop an instance the user needs to click through to. A per-row catch would also hide unrelated failures, such as a missing Event or Category, that the outer handler should go on reporting. Validating the string by hand before calling FromHtml would duplicate the translator's own rules about names, #RGB and #RRGGBB. I catch Exception because the conversion can fail with more than one exception type.

The outer try/catch stays for real failures such as the fasade call, and its message text and log line do not change. The comment that describes the abort behaviour becomes false, so I replace it. Valid colours give exactly the same ForeColor as before.

For example, take instances A, B and C, where B's category colour is "#12G456". Today A is rendered, B throws at FromHtml, B and C are missing, and the error label appears. Afterwards all three rows render, B's category name has no colour, the error label stays hidden, and one warning is logged. A test should pin down that an invalid colour string gives Color.Empty while "#FF0000" still gives red.

@@ -80,14 +80,13 @@
                         Text =
                             eventInstance.EndDate.ToString("dd/MM/yyyy HH:mm")
                     };
-                    // FromHtml throws on a color string it cannot parse. That ends the loop
-                    // through the catch below, and the rows already added remain.
+                    // An unparseable category color leaves the default text color; the row
+                    // is still shown.
                     var tableCell5 = new TableCell
                     {
                         Text = Server.HtmlEncode(eventInstance.Event.Category.Name),
                         ForeColor =
-                            ColorTranslator.FromHtml(
-                                eventInstance.Event.Category.Color)
+                            ParseCategoryColor(eventInstance.Event.Category.Color)
                     };
                     tableRow.Cells.Add(tableCell);
                     tableRow.Cells.Add(tableCell2);
@@ -105,5 +104,22 @@
                 Log.Error("Activiteiten.aspx -> Error getting members.", ex);
             }
         }
+
+        /// <summary>
+        /// Converts a category color to a Color. A value FromHtml cannot parse gives Color.Empty,
+        /// so the cell keeps the default text color instead of aborting the table.
+        /// </summary>
+        private static Color ParseCategoryColor(string htmlColor)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(htmlColor);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Activiteiten.aspx -> Invalid category color '" + htmlColor + "'.", ex);
+                return Color.Empty;
+            }
+        }
     }
 }
